A TIME field resolved from a minute of day keeps only the resulting UTC instant and the minute count. The trading zone, the trading days of week and the holidays used to resolve it are forgotten. Code holding such a field when the day rolls over, or wanting the next or previous session, must find all those inputs again or shift the instant itself, which goes wrong across weekends, holidays and clock changes. Let a resolved field report its trading day and give the same time of day on another date, or on the next or previous trading day. Existing callers must get the same results as today.

The factories take a tod, a conversion to UTC and a day, and they hand back a field whose private constructor receives only tod, isTZAdjust and the converted instant. Everything else that decided the instant is gone once the factory returns. The holiday-aware variant loses the most: it walks back with holidayID and tradingDOWs, and then passes only the chosen day on.

That is fine for a value that is displayed once, but an opening or closing time is really a rule: this minute of day, in this zone, on trading days. The field is one evaluation of that rule. When the date changes, a holder of the field has TimeValue and TOD, and neither is enough to evaluate the rule again. The instrument code that I know of passes DateTime.Now.Date together with its holiday ID and trading days, so it can rebuild the field, but a consumer that only receives the field cannot.

The tempting shortcut is to add days to TimeValue, and it fails in an ordinary case. Take tod 570 with a New York conversion, a Monday-to-Friday mask, no holidays, and Friday 7 March 2025 as curDate. The factory gives 14:30 UTC on 7 March. Adding one day lands on a Saturday. Adding three days lands on Monday 10 March at 14:30 UTC, but New York moves its clocks forward on 9 March, so 09:30 there is 13:30 UTC. The shifted value is an hour late.

So the local minute count has to be resolved again on the new day, through the same conversion. I therefore let the field keep three more things: the trading day it was resolved on, the toUTC delegate, and a test for whether a day is a trading day. With these, the Friday field moved to the next trading day rejects 8 March and 9 March, accepts 10 March, and converts 09:30 on that day to 13:30 UTC.

The trading day needs its own member, because it cannot be read back from TimeValue. With tod 480 in Tokyo on 10 March, the instant is 23:00 UTC on 9 March. Starting the search from TimeValue.Date would begin a day too early, and the next trading day could come out as the day the field is already on. TradingDay holds curDate.Date as the conversion saw it, so it also keeps that DateTime's Kind.

For the calendar I store a delegate and not the two integers. The factory that takes a plain conversion has no calendar, and I do not know that a holiday ID of 0 means "no holidays", so using the integers would also need a separate flag. A null isTradingDay says plainly that every day counts. The delegate also asks HolidayCollection.Instance each time it is called, so a field that is moved later uses the holidays known at that moment. The order inside it stays as it is in the loop today: the day-of-week mask is checked first, and the holiday lookup runs only when the mask accepts the day.

The backward walk already exists, and I do not want a second one beside it for going forward. FindTradingDay takes a step of 1 or -1 and otherwise keeps the loop's conditions: at most 14 days are tested, starting with the given day, and the walk stops at the first or last representable day. It reports whether it found a day and also hands back the day where it stopped.

That second result matters because of the present fallback. If none of the 14 days qualifies, the holiday-aware factory uses the day 14 days before curDate anyway. This is debatable, but callers get it today, so ResolveOnOrBefore ignores the boolean and uses the day where the walk stopped. ForDate goes through the same method, so moving a field to a date gives what the factory would give for that date with the same inputs. For example, ForDate with Sunday 9 March 2025 on the New York field returns the Friday field at 14:30 UTC.

The step to the next or previous trading day is new, so no caller depends on a fallback there. Returning a day that the calendar has just rejected as "the next trading day" would be misleading, and MoveByTradingDay therefore returns Gap when the search fails. Gap already stands for an unknown time in this class, so callers have one condition to check and no new exception to handle.

Fields from the public constructor hold only an instant, with no minute of day or conversion behind them. Moving one has no sensible answer, so ForDate and both step methods return Gap, and HasTradingDay lets a caller ask first. The shared Gap instance behaves the same way, because it is still built through the three-argument tod constructor and so has no conversion. That is why I add a second private constructor chained to the first and leave the first one alone. It also means that no per-instrument calendar can end up on the shared instance.

Moving always produces a new field or Gap and never changes the receiver. These objects are passed around as field updates, and a consumer that moves its copy must not alter what another consumer reads. The cost is that every field from a factory now holds references to its conversion and, where it has one, its calendar delegate. These probably capture little more than a time zone object and two integers, which I consider acceptable.

Equality needs a decision but no change in code. Equals compares only time, and two fields with the same instant can now come from different zones or calendars and move to different instants. Including the delegates would make equal values from two factory calls unequal, since each call creates its own delegates, and change detection on field updates probably relies on comparing the instant. I keep the comparison and say in the comment there that equal fields may move differently. The header comment also needs mending, since it says tod affects only formatting.

The public factory signatures stay as they are, so the calls in the instrument classes compile unchanged. The factory that takes a conversion now delegates to ResolveOnDay, which holds its former body, including the check that sends a tod of 0 or less, or of 1440 or more, to Gap. Fields built this way have no calendar, so their next trading day is simply the next calendar day. If such a caller needs holidays, a calendar has to be supplied in some further way, and I leave that out of this change.

Tests should pin the clock-change case with 14:30 and 13:30 UTC, the Tokyo case where TradingDay and TimeValue fall on different dates, and a step over a holiday next to a weekend. They should also check that a step forward followed by a step back returns a field equal to the starting one when it began on a trading day. A calendar that rejects every day should still give the factory's 14-day fallback, and Gap from both step methods. Finally, a field from the public constructor and Gap itself should report no trading day and return Gap from all three methods.

@@ -3,8 +3,9 @@
  * the shared Gap instance stands for an unknown time. The factories turn a minute-of-day count
  * plus a calendar day into an instant through a supplied conversion to UTC. The holiday-aware
  * variant first steps back to the most recent trading day. Equality, hashing and ordering look
- * only at the stored instant, with gaps ordered before real times, while the date flag and tod
- * affect only formatting.
+ * only at the stored instant, with gaps ordered before real times, while the date flag affects
+ * only formatting. A field resolved by a factory also keeps its trading day, its conversion and
+ * its calendar, so that the same tod can be resolved again on another day.
  */
 using SelreVel.Core.API.Util;
 using System;
@@ -24,6 +25,23 @@
         /// factory path stores a real minute count.
         /// </summary>
         private int tod = Int32.MinValue; //Starts with bad tod!
+        /// <summary>
+        /// Most days that a search for a trading day looks at, including the one it starts with.
+        /// </summary>
+        private const int MaxTradingDaySearch = 14;
+        /// <summary>
+        /// The day in the trading zone that tod counts from. Kept apart from time, because the
+        /// conversion to UTC can carry the instant into a neighbouring calendar day.
+        /// </summary>
+        private DateTime tradingDay = DateTime.MinValue;
+        /// <summary>
+        /// Conversion from the trading zone; null for fields that no factory resolved.
+        /// </summary>
+        private Func<DateTime, DateTime> toUTC;
+        /// <summary>
+        /// Tells trading days from other days; null when every day counts.
+        /// </summary>
+        private Func<DateTime, bool> isTradingDay;
 
         public TimeField(DateTime time, bool isDate):base(FieldType.TIME) {
             this.time = time;
@@ -45,6 +63,15 @@
             this.tod = tod;
             this.isTZAdjustField = isTZAdjust;
         }
+        /// <summary>
+        /// Used for resolved fields: also keeps what is needed to resolve tod on another day.
+        /// </summary>
+        private TimeField(int tod, bool isTZAdjust, DateTime utcTime, DateTime tradingDay,
+            Func<DateTime, DateTime> toUTC, Func<DateTime, bool> isTradingDay):this(tod, isTZAdjust, utcTime) {
+            this.tradingDay = tradingDay;
+            this.toUTC = toUTC;
+            this.isTradingDay = isTradingDay;
+        }
         
         public static TimeField TimeFieldFactory(int tod, AspenTimeZoneInfo tz, bool isTZAdjust, DateTime curDate) {
             return TimeFieldFactory(tod, d => AspenTimeZoneInfo.ConvertToUTC(tz, d), isTZAdjust, curDate);
@@ -55,6 +82,14 @@
         /// holds its own time zone class).
         /// </summary>
         public static TimeField TimeFieldFactory(int tod, Func<DateTime, DateTime> toUTC, bool isTZAdjust, DateTime curDate) {
+            return ResolveOnDay(tod, toUTC, isTZAdjust, curDate, null);
+        }
+
+        /// <summary>
+        /// Resolves tod on curDate's own day without consulting the calendar, which is only stored
+        /// in the new field for later moves.
+        /// </summary>
+        private static TimeField ResolveOnDay(int tod, Func<DateTime, DateTime> toUTC, bool isTZAdjust, DateTime curDate, Func<DateTime, bool> isTradingDay) {
             // tod counts minutes after midnight, so only 1 to 1439 pass; 0, negative values and
             // 1440 or more give Gap.
             if (tod >= 1440 || tod <= 0) {  //Time for this field isn't known/bad
@@ -71,7 +106,7 @@
                     // Convert from "trading" timezone into standard UTC time before saving in instrument...
                     curDateStart = toUTC(curDateStart);
 
-                    return new TimeField(tod, isTZAdjust, curDateStart);
+                    return new TimeField(tod, isTZAdjust, curDateStart, curDate.Date, toUTC, isTradingDay);
                 }
             }
         }
@@ -81,20 +116,71 @@
         /// trading days of week (a DayOfWeekMap mask; 0 means every day) and its holidays are passed over.
         /// </summary>
         public static TimeField TimeFieldFactory(int tod, AspenTimeZoneInfo tz, bool isTZAdjust, DateTime curDate, int holidayID, int tradingDOWs) {
-            DateTime day = curDate.Date;
-            // Looks back over at most 14 days, starting with curDate's own day; if no day
-            // qualifies, day ends 14 days earlier and that day is used anyway.
-            for (int i = 0; i < 14 && day > DateTime.MinValue.Date && day < DateTime.MaxValue.Date; i++) {
-                // For example, with a Monday-to-Friday mask and no holidays, a Sunday curDate
-                // rejects Sunday and then Saturday and settles on Friday.
-                bool tradingDow = tradingDOWs == 0 || day.IsTradingDOW((DayOfWeekMap)tradingDOWs);
-                if (tradingDow && !HolidayCollection.Instance.isHoliday(holidayID, day))
-                    break;
-                day = day.AddDays(-1);
-            }
-            // If the walk reached the first or last representable day, the called factory returns
-            // Gap.
-            return TimeFieldFactory(tod, tz, isTZAdjust, day);
+            // The field keeps this test, so a later move asks for the holidays known by then.
+            Func<DateTime, bool> isTradingDay = d =>
+                (tradingDOWs == 0 || d.IsTradingDOW((DayOfWeekMap)tradingDOWs))
+                && !HolidayCollection.Instance.isHoliday(holidayID, d);
+            return ResolveOnOrBefore(tod, d => AspenTimeZoneInfo.ConvertToUTC(tz, d), isTZAdjust, curDate, isTradingDay);
+        }
+
+        /// <summary>
+        /// Resolves tod on the last trading day at or before curDate.
+        /// </summary>
+        private static TimeField ResolveOnOrBefore(int tod, Func<DateTime, DateTime> toUTC, bool isTZAdjust, DateTime curDate, Func<DateTime, bool> isTradingDay) {
+            DateTime day;
+            // If no day qualifies, day ends 14 days before curDate and that day is used anyway. If
+            // the walk reached the first or last representable day, ResolveOnDay returns Gap.
+            FindTradingDay(curDate.Date, -1, isTradingDay, out day);
+            return ResolveOnDay(tod, toUTC, isTZAdjust, day, isTradingDay);
+        }
+
+        /// <summary>
+        /// Walks from start, which is tested first, by step days at a time. Returns false if no
+        /// trading day turns up; day is then where the walk stopped.
+        /// </summary>
+        private static bool FindTradingDay(DateTime start, int step, Func<DateTime, bool> isTradingDay, out DateTime day) {
+            day = start;
+            for (int i = 0; i < MaxTradingDaySearch && day > DateTime.MinValue.Date && day < DateTime.MaxValue.Date; i++) {
+                // For example, with a Monday-to-Friday mask and no holidays, a Sunday start
+                // settles on Friday with step -1 and on Monday with step 1.
+                if (isTradingDay == null || isTradingDay(day))
+                    return true;
+                day = day.AddDays(step);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same tod on the last trading day at or before curDate, as the factory that made this
+        /// field would resolve it. Gap if this field has no trading day.
+        /// </summary>
+        public TimeField ForDate(DateTime curDate) {
+            if (!HasTradingDay) return Gap;
+            return ResolveOnOrBefore(tod, toUTC, isTZAdjustField, curDate, isTradingDay);
+        }
+
+        /// <summary>
+        /// The same tod on the first trading day after TradingDay, or Gap if there is none within
+        /// the search limit or this field has no trading day.
+        /// </summary>
+        public TimeField OnNextTradingDay() {
+            return MoveByTradingDay(1);
+        }
+
+        /// <summary>
+        /// As above, on the last trading day before TradingDay.
+        /// </summary>
+        public TimeField OnPreviousTradingDay() {
+            return MoveByTradingDay(-1);
+        }
+
+        private TimeField MoveByTradingDay(int step) {
+            DateTime day;
+            if (!HasTradingDay || !FindTradingDay(tradingDay.AddDays(step), step, isTradingDay, out day))
+                return Gap;
+            // Converts again rather than shifting time, since the zone's offset can differ between
+            // the two days.
+            return ResolveOnDay(tod, toUTC, isTZAdjustField, day, isTradingDay);
         }
 
         public bool IsDateField {
@@ -115,6 +201,19 @@
         }
         public int TOD {
             get { return tod; }
+        }
+        /// <summary>
+        /// The day in the trading zone that TOD counts from, which can differ from the date of
+        /// TimeValue; DateTime.MinValue if HasTradingDay is false.
+        /// </summary>
+        public DateTime TradingDay {
+            get { return tradingDay; }
+        }
+        /// <summary>
+        /// True for fields that a factory resolved, which can be moved to another day.
+        /// </summary>
+        public bool HasTradingDay {
+            get { return toUTC != null; }
         }
 
         public override int CompareTo(object o) {
@@ -146,7 +245,8 @@
 
         /// <summary>
         /// Built through the tod constructor with time set to MinValue, so IsGap is true; one
-        /// instance is shared by every factory call that returns a gap.
+        /// instance is shared by every factory call that returns a gap. It has no trading day, so
+        /// moving it to another day gives Gap again.
         /// </summary>
         public static TimeField Gap = new TimeField(1440, false, DateTime.MinValue);
         public override bool Equals(object obj) {
@@ -155,7 +255,8 @@
                 return false;
             }
             // Only the instant is compared, so a date field and a time field holding the same
-            // DateTime are equal, and hashing on time alone stays consistent with this.
+            // DateTime are equal, and hashing on time alone stays consistent with this. Equal
+            // fields may still have different zones or calendars and so move to different instants.
             return this.time == tf.time;
         }
         public override int GetHashCode() {
